IsQuerySafe is hard to read because each rejection is spelled out by hand. Every check repeats the same two steps: fill the out reason with a Dutch message, then return false. Two of those steps sit at the end of nested foreach/if chains. That boilerplate hides what each check actually tests, and it makes adding or reordering a check error-prone, since a missed assignment or return would go unnoticed.

The validator should read as a short sequence of checks, each written as one condition and one rejection. Behaviour must stay exactly as it is: the same results, the same reason texts, and the same reported keyword or token.

IsQuerySafe runs five rejection points in a fixed order: an empty or whitespace query, a semicolon in the literal-free text, text that does not start with "SELECT ", a forbidden keyword as a whole word, and the token screen. Each one does the same thing: assign a Dutch sentence to the out parameter and return false. The first uses a braced block over four lines. The next two squeeze the work into a one-line brace block after the if. The last two put it at the bottom of a foreach with one or two nested ifs. The form changes from check to check while the action stays the same, which is why the method is harder to read than it needs to be.

The fix I want is a single private helper that takes the message and the out parameter, assigns the message and returns false. Every rejection then becomes one `return Reject("...", out reason);`. Passing an out parameter that is already assigned on to another out parameter is legal in C#, and the `reason = "";` at the top of the method stays. So on the success path reason is still the empty string, as it is today. On a rejection the helper overwrites it with the same text the inline code writes now.

The two loops need more than the helper. Their structure, a foreach with an if whose body both assigns and returns, exists only to find the first item that satisfies a condition. LINQ's FirstOrDefault says that directly, and System.Linq is already imported and already used for Cast, Select, Distinct and the Contains on AllowedKeywords. For the forbidden words I call FirstOrDefault over ForbiddenKeywords with the same predicate: a Regex.IsMatch of `\b` plus the escaped, upper-cased entry plus `\b` against `up`. Enumerating an array with FirstOrDefault follows array order, so the keyword named in the reason is still the first entry of the list that matches. It is not the first one in the query text. That distinction is the reason I am not folding the list into one alternation regex. An alternation would report whichever keyword occurs earliest in the text, which would change the reason string for queries that contain two forbidden words.

Take "SELECT a FROM t WHERE EXEC = 1 OR DELETE = 2". The current loop reaches DELETE before EXEC in the array and returns "Gebruik van verboden keyword: DELETE". FirstOrDefault over the same array stops at DELETE too, so the new code gives the identical reason. An alternation would have said EXEC.

The token screen gets the same treatment. Its two nested ifs become one predicate joined with &&: the token is not in AllowedKeywords and does not match `^[A-Z_][A-Z0-9_]*$`. The two forms are equivalent because the inner if only ran when the outer condition held. The tokens sequence comes from Regex.Matches, then Select and Distinct. It keeps its order of first occurrence and never contains null, because every match is a non-empty string. So a null from FirstOrDefault can only mean "no offending token". The same holds for ForbiddenKeywords, whose entries are all non-null literals. I keep the `f.ToUpperInvariant()` call in the predicate even though every entry is already upper case. Dropping it would be a separate cleanup and would change nothing observable, so it has no place in this change.

I leave StripCommentsAndNormalize and RemoveStringLiterals alone. They have their own repetition, since both carry the empty-string early return and both use the literal patterns. But this change is about how IsQuerySafe reports a rejection, not about how the text is prepared. RemoveStringLiterals in particular runs its single-quoted and double-quoted passes one after the other, and merging them into one pass could blank a different stretch of text when quotes of both kinds are interleaved. That is a behavioural question, not a tidy-up.

The helper's doc comment should say what it does: set the reason and return false. Then nobody is tempted to add logging or side effects there later. I put it directly after IsQuerySafe, before the two text helpers, so it sits next to its only caller. The existing comment on the SELECT check, about the trailing space and the collapsed whitespace, still describes the condition correctly, and the condition itself does not change. I also add a short comment above the forbidden-keyword lookup stating the list-order rule, because that is the one property a future reader might break by "optimising" it.

Now some concrete cases. An empty string returns false with "Query is leeg." before and after. "SELECT a FROM t; SELECT b FROM t" is rejected at the semicolon check with "Meerdere statements (;) zijn niet toegestaan." in both versions. "SELECT\n*\nFROM Rekeningen" normalises to "SELECT * FROM REKENINGEN", passes every check and returns true with reason still empty. Under the new code that reason comes from the unchanged initial assignment, because no Reject call runs.

Callers use the method in three ways. The view model only branches on the boolean and shows the reason. The tests assert true or false, and two of them pass the reason as the assertion message. The signature, the class nesting under Security and the method's accessibility do not change, so all of these compile and behave as today.

A test should pin down three things: the exact reason string for each of the five rejection kinds, that reason is empty after an accepted query, and a query with two forbidden words that reports the one earlier in ForbiddenKeywords rather than the one earlier in the text. That last case is what guards the FirstOrDefault-over-array choice against a future rewrite.

@@ -39,10 +39,7 @@
             {
                 reason = "";
                 if (string.IsNullOrWhiteSpace(query))
-                {
-                    reason = "Query is leeg.";
-                    return false;
-                }
+                    return Reject("Query is leeg.", out reason);
                 // When CurrentUser.IsAuthenticatedSpec is true, every non-empty query is accepted
                 // without any of the checks below.
                 if (CurrentUser.IsAuthenticatedSpec==true) return true;
@@ -51,21 +48,33 @@
                 // quotes, as in WHERE x = 'a;b', no longer counts.
                 var up = RemoveStringLiterals(q).ToUpperInvariant().Trim();
                 if (up.Contains(";"))
-                { reason = "Meerdere statements (;) zijn niet toegestaan."; return false; }
+                    return Reject("Meerdere statements (;) zijn niet toegestaan.", out reason);
                 // The trailing space matters. Because whitespace was collapsed to single spaces,
                 // "SELECT\n*" passes as "SELECT *", while a bare "SELECT" or "SELECTX" is
                 // rejected.
                 if (!up.StartsWith("SELECT "))
-                { reason = "Alleen SELECT-statements zijn toegestaan."; return false; }
-                foreach (var f in ForbiddenKeywords)
-                    if (Regex.IsMatch(up, @"\b" + Regex.Escape(f.ToUpperInvariant()) + @"\b"))
-                    { reason = "Gebruik van verboden keyword: " + f; return false; }
+                    return Reject("Alleen SELECT-statements zijn toegestaan.", out reason);
+                // The first entry of ForbiddenKeywords, in list order, that occurs in the text is
+                // the one named in the reason.
+                var forbidden = ForbiddenKeywords.FirstOrDefault(
+                    f => Regex.IsMatch(up, @"\b" + Regex.Escape(f.ToUpperInvariant()) + @"\b"));
+                if (forbidden != null)
+                    return Reject("Gebruik van verboden keyword: " + forbidden, out reason);
                 var tokens = Regex.Matches(up, @"[A-Z_][A-Z0-9_]*").Cast<Match>().Select(m => m.Value).Distinct();
-                foreach (var t in tokens)
-                    if (!AllowedKeywords.Contains(t))
-                        if (!Regex.IsMatch(t, @"^[A-Z_][A-Z0-9_]*$"))
-                        { reason = "Onverwacht token: " + t; return false; }
+                var unexpected = tokens.FirstOrDefault(
+                    t => !AllowedKeywords.Contains(t) && !Regex.IsMatch(t, @"^[A-Z_][A-Z0-9_]*$"));
+                if (unexpected != null)
+                    return Reject("Onverwacht token: " + unexpected, out reason);
                 return true;
+            }
+            /// <summary>
+            /// Sets the out reason to the given Dutch text and returns false, so every rejection
+            /// in IsQuerySafe reads as a single return.
+            /// </summary>
+            private static bool Reject(string text, out string reason)
+            {
+                reason = text;
+                return false;
             }
             private static string StripCommentsAndNormalize(string sql)
             {
